When a stretch of a topic holds nothing to show, reading messages can answer with an empty page and a continuation. To the reader that looks like an empty topic, and they must page on by hand to find the first message. A reading should pass over such empty pages and answer with the first page that has messages, under that page's own number. It must stay bounded, so a long empty stretch still ends in an empty page that can be continued. If reading further fails, the empty page already read should be shown, not a refusal.

Today the handler asks the gateway once and answers with whatever page comes back. The rows come from `page.Messages`, the continuation from `page.Next`, and nothing relates the two. A page with no messages and a non-null `Next` therefore goes straight out as an empty list with a token attached. The handler has everything it needs to see that the reading is not finished, yet it leaves that discovery to the reader.

Such pages are not exotic in Kafka. Offsets are not dense: compaction removes records, and transaction markers take up offsets without being messages. A reading that covers a range of offsets can probably find nothing in that range while more of the partition lies ahead. I can't tell from this handler how often the gateway produces that, but the handler accepts it without comment, and the answer it gives is misleading whenever it happens.

Take a reading whose start has page number 1. Suppose the gateway brings back no messages and a `Next` numbered 2, and a reading from there brings back three messages. At present the answer has no rows, page number 1 and a token leading to page 2. With the new lines the loop sees the empty page, reads from `Next`, finds three messages and stops. The answer then has three rows, page number 2 and whatever continuation that second page leads to, or null if it leads nowhere.

I considered filling the answer up to the limit by gathering messages over several pages, so that short pages would improve as well. That goes wrong quickly. The request carries `query.Limit`, and a second page read with the same limit could push the total past what was asked for. Asking for only the remainder would mean sending a limit the reader never chose, which the request may not accept. Joining pages also raises the question of what `LimitReached` means for the whole. Passing over empty pages avoids all of this, because the answer is still exactly one page from the gateway.

The loop needs a bound. Each further step is another call to the gateway inside a single query, and a sparse partition could otherwise hold the reader for a long time. It would also be unwise to trust `Next` to make progress always. I settle on four further readings, held in `EmptyPagesPassed`, so one query makes at most five. If all five pages are empty, the last one is shown with its own continuation, and the reader can go on from there instead of starting over.

A failure partway through deserves care. Only the first reading should be able to turn into a refusal, as it does now. If the first page is empty and the second reading brings no page, the present code would have shown the empty page with its token, and turning that into a refusal would make the handler worse in exactly that case. So the loop stops and keeps the page it has. Its `Next` still points at the place that could not be read, so following the continuation tries that place again, and if it still fails the reader gets the refusal then.

The page number has to move together with the page. The answer uses `start.Page`, and the comment there says it numbers the page being returned. If I replaced `page` and left `start` alone, messages from page 2 would be labelled page 1, and the continuation would then lead somewhere that doesn't follow from that label. So `start` advances only once the further page has actually come back. After a failed step, both still describe the last page read. The visible consequence is that numbers can skip, for instance from 1 to 3, and I accept that because it is an accurate account of what was passed over.

An empty page without a `Next` must remain an ordinary answer. It is how an empty topic, or a reading that starts at the end, looks, and there is nothing further to ask. The loop leaves at once in that case, so the answer is an empty list with a null continuation after one call, just as now. A page with even one message never enters the loop body, so the common reading costs no extra call.

Because the request is now built for more than one start, its construction moves into a small helper, `Asked`, which takes the query, the topic and the start. That keeps the partition filter and the limit identical for every step. Losing the filter on a later step would be a nasty mistake, since the continuation is written with `query.Partition` and would then disagree with the messages shown. The connection id is likewise created once and used for every call.

One assumption underlies this: `page.Next` has to be usable as a `ReadStart`. The handler already hands it to `ReadContinuation.Write` as the place to carry on from, so that is very probably its type, but it should be checked against the page's definition. Cancellation needs nothing new, because the same token goes into every call.

Several comments need to follow the behaviour. The one saying a page that came back is shown is no longer the whole story, since an empty page may now be passed over. The notes on the continuation and the page number should say what they mean once the handler has moved on, and the bound needs its reason beside it so nobody raises it casually.

Tests should use a gateway that returns a scripted series of results. I would pin down an empty page followed by a full one, checking rows, page number, continuation and that the second request keeps the partition and limit. Next come an empty page with no `Next`, which makes one call, and an empty page followed by a failure, which shows the empty page with its token. Last, an endless run of empty pages should stop after five calls, and a failed first reading should still be a refusal.

@@ -8,8 +8,20 @@
 
 namespace BriroTor.Application.Messages;
 
+/// <summary>
+/// Answers a reading with one page of messages. Pages that hold nothing but lead further are
+/// passed over, so that an empty answer with a continuation is the exception and not what a
+/// sparse topic usually looks like.
+/// </summary>
 internal sealed class ReadMessagesHandler : IQueryHandler<ReadMessages, MessagesAnswer>
 {
+    /// <summary>
+    /// How many times one query reads on from an empty page. Every step is another call to the
+    /// cluster while the reader waits, so a long empty stretch is handed back with a continuation
+    /// instead of being read to its end.
+    /// </summary>
+    private const int EmptyPagesPassed = 4;
+
     private readonly IKafkaClusterGateway _clusters;
 
     public ReadMessagesHandler(IKafkaClusterGateway clusters)
@@ -19,6 +31,8 @@
     }
 
     // The start is checked before the broker is asked anything, because what the reader was told is the controls' business and a start already known to be wrong is not worth a connection.
+    // The broker may then be asked more than once: an empty page that leads further is not an answer
+    // to somebody looking for messages.
     public async Task<MessagesAnswer> HandleAsync(ReadMessages query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
@@ -44,22 +58,41 @@
             return Refused(MessageErrors.ContinuationInvalid());
         }
 
-        var read = await _clusters.ReadMessagesAsync(new ConnectionId(query.Id), new ReadRequest
-        {
-            Topic = topic,
-            Partition = query.Partition,
-            Start = start,
-            Limit = query.Limit,
-        }, cancellationToken).ConfigureAwait(false);
+        var connection = new ConnectionId(query.Id);
+        var read = await _clusters.ReadMessagesAsync(connection, Asked(query, topic, start), cancellationToken)
+            .ConfigureAwait(false);
 
-        // Only a reading that brought no page back is a refusal; a page that did come back is shown.
+        // Only a first reading that brought no page back is a refusal; once a page did come back,
+        // there is always a page to show.
         if (read.Messages is not { } page)
             return Refused(read.Result.Error);
 
-        // No Next means this was the last page, and the answer carries a null continuation.
+        for (var passed = 0; passed < EmptyPagesPassed && !page.Messages.Any(); passed++)
+        {
+            // An empty page that leads nowhere is the end of the reading and is shown as it is.
+            if (page.Next is not { } further)
+                break;
+
+            var onward = await _clusters.ReadMessagesAsync(connection, Asked(query, topic, further), cancellationToken)
+                .ConfigureAwait(false);
+
+            // A failure further on does not take back the page already read. Its continuation still
+            // leads to the place that failed, so the reader can try that place again.
+            if (onward.Messages is not { } following)
+                break;
+
+            // The page and its start move together, so the number shown stays that of the page shown.
+            page = following;
+            start = further;
+        }
+
+        // No Next means this was the last page, and the answer carries a null continuation. A page
+        // that is still empty here but has a Next is where the reading on stopped, and the
+        // continuation takes it up from there.
         var continuation = page.Next is { } next ? ReadContinuation.Write(next, topic, query.Partition) : null;
 
-        // start.Page numbers the page being returned, not the one the continuation leads to.
+        // start.Page numbers the page being returned, not the one the continuation leads to. When
+        // empty pages were passed over, it is ahead of the page that was asked for.
         return MessagesAnswer.Read([.. page.Messages.Select(Viewed)], page.LimitReached, start.Page, continuation);
     }
 
@@ -72,6 +105,18 @@
         Reason = ReadStartText.Reason(error),
         Detail = error.Message,
     });
+
+    /// <summary>
+    /// What the cluster is asked for from one start. The topic, the partition filter and the limit
+    /// are the query's own on every step, so reading on never widens what was asked.
+    /// </summary>
+    private static ReadRequest Asked(ReadMessages query, TopicName topic, ReadStart start) => new()
+    {
+        Topic = topic,
+        Partition = query.Partition,
+        Start = start,
+        Limit = query.Limit,
+    };
 
     /// <summary>
     /// Timestamp kinds this mapping does not list are shown as Unavailable.
